The add-address form looks up the chosen map position but uses only the postcode from the result, so the user still has to type the street, locality and city by hand. The postcode is also written whatever the entry holds by then, so a slow lookup can replace or blank one the user has just typed. Fill in the street, locality, city and postcode from the located position wherever the lookup knows them, and leave alone anything already entered. A street or locality filled this way should be as tall as a typed one. The flat number stays with the user.

The page already pays for a reverse geocoding call: it awaits `Geocoding.GetPlacemarksAsync` with the two coordinates and gets placemarks back. From that answer it keeps one value, the `PostalCode` of the first placemark, and throws the rest away. A placemark also carries the thoroughfare, the sub-locality and the town, which are just what the street, locality and city entries ask for. The user has picked a point on a map and then retypes facts the program is holding.

There is a second fault in the same place. The assignment to `pincode.Text` is unconditional once a placemark exists. The lookup is awaited, so the user can be typing while it runs, and the answer then overwrites the entry. It is worse when the first placemark has no postal code: `PostalCode` is null, and the assignment wipes whatever was there. With one prefilled entry that is a small annoyance; with four it would be a real nuisance, so the rule has to be settled before I widen the prefill.

The rule I want is simple: a looked-up part goes into an entry only if the lookup really has that part and the entry is still empty when the answer arrives. The check has to run after the await, against the live text, because a check made beforehand would miss what was typed in the meantime. `CanFill` holds that test, and all four entries go through it, so the postcode loses its special treatment.

The names need care. On a placemark, `Locality` means the town, whereas this form has a separate `city` entry and uses `locality` for the neighbourhood. Matching by name would put the city in the wrong box. So `street` takes `Thoroughfare`, `locality` takes `SubLocality`, and `city` takes `Locality`. I put a comment at that point, because the mapping looks like a mistake to anyone reading it quickly.

For the city I allow one fallback, `SubAdminArea`, for places where no placemark names a town. A district is a reasonable first guess that the user can correct. I stop there: `AdminArea` is normally a state or province, and a state in the city box is worse than an empty box. Street and locality get no fallback, since `FeatureName` can be a bare number or a landmark, depending on the platform's geocoder.

The present code looks at the first placemark only. Platform geocoders often return several results for one point, and the first is not always the most complete. Since all of them answer the same coordinates, `FirstPart` goes through them in order and takes the first non-blank value for each part. When the first placemark has a value, that value still wins, so the postcode source changes only where the first result has none. The cost is that parts may come from different results, which I accept for suggestions the user can edit.

The order inside `FirstPart` matters for the city. It tries one part over every placemark before moving to the next, so a second result that names the town beats a first result that only names the district. Swapping the two loops would let the district win in that case. Blank strings count as missing, and the value is trimmed, so stray spaces from a geocoder do not reach the form.

Take a lookup whose first placemark has `Thoroughfare` "2nd Avenue", `SubLocality` "Anna Nagar", `Locality` "Chennai" and `PostalCode` "600040", with all entries empty. Today the postcode becomes "600040" and the other three entries receive nothing. With the new lines the street becomes "2nd Avenue", the locality "Anna Nagar", the city "Chennai" and the postcode "600040".

Now take a user who types "600040" while the lookup is running, and an answer whose first placemark has a null `PostalCode` and whose second has "600102". Today the null is assigned and the typed postcode disappears. With the new lines `FirstPart` gives "600102", `CanFill` sees that the entry is not empty, and "600040" stays. Had the user typed nothing, "600102" would go in, where today the entry would remain without a postcode.

Height is the part that is easy to forget. The unfocus handlers set an entry to 20 when it is empty, so the collapsed size is meant for entries without text. A street filled by the lookup never goes through focus, so nothing would make it taller and its text would sit in the small size. `FitHeight` therefore states the rule once, 20 for empty and 55 for filled, and the prefill calls it for `street` and `locality`. The city and postcode entries have no such handling in the lines I am changing, so I leave their size alone.

Once that rule has a home, the four unfocus handlers should use it rather than each keep a copy of the empty test. For an empty entry the result is the same 20 as now. For a filled one the handler now sets 55 where it used to leave the height alone; such an entry has just had focus, which probably put it at 55 already. In the prefill I call `FitHeight` only after text has been written, so an entry that is focused and still empty does not shrink under the user's finger.

I considered splitting the address string the page receives instead of using the placemark. The locating page passes a free-form address next to the coordinates, and its format depends on where it came from, so cutting it at commas would guess at which piece is the street. The placemark names its parts, and the call is already made. I also leave the flat number empty: `SubThoroughfare` is only the building nearest the pin, and a wrong door number that looks right does more harm than a blank.

Some cases need no new handling. A null result skips the whole block, and an empty one makes every `FirstPart` return null, so every entry keeps its text. One thing remains to be checked in the page's markup: if the postcode entry has a starting text there, it now counts as entered and stays. I expect it has only a placeholder. The opening comment of the file speaks only of a geocoded postcode, so it has to name the other parts and the empty-entry rule.

A test should pin the selection rules, as they hold the decisions. The value comes from the first placemark that has one; a blank is skipped; a town in the second placemark beats a district in the first; nothing found gives null. For filling, an empty or null entry takes a found part, an entry with text never does, and a missing part never clears anything. On a device it is worth typing a postcode before the lookup returns and checking that it survives, and that a prefilled street is shown at full height.

@@ -2,7 +2,8 @@
  * Collects a delivery address for a user, sends it to a remote shop API, and then opens either an
  * address list or the cart. The constructor stores the incoming user, coordinates and routing
  * values in properties. It then starts popaddr and getuserdet, which are async void and are not
- * awaited, so the geocoded postcode and the user's name and phone arrive after the page is built.
+ * awaited, so the geocoded street, locality, city and postcode and the user's name and phone arrive
+ * after the page is built; a geocoded part only goes into an entry that is still empty.
  * Four type buttons set addtypeH, which Save_Clicked sends along with the entry fields. sourtypeh
  * decides which page Save_Clicked pushes next.
  */
@@ -61,14 +62,38 @@
                     locdet.Text = AddressH;
                     var placemarks = await Geocoding.GetPlacemarksAsync(Convert.ToDouble(latH),Convert.ToDouble(longtH));
 
-                    // The null-conditional covers a null result. Only the first placemark's postal
-                    // code is used, and when there is no placemark the pincode entry is left
-                    // untouched.
-                    Placemark placemark = placemarks?.FirstOrDefault();
-
-                    if (placemark != null)
+                    // A null result skips the block; an empty one yields no parts, and the entries
+                    // are then left untouched.
+                    if (placemarks != null)
                     {
-                        this.pincode.Text = placemark.PostalCode;
+                        // A placemark's Locality is the town, which is city on this form; the
+                        // form's own locality is the placemark's SubLocality.
+                        List<Placemark> found = placemarks.ToList();
+                        string foundStreet = FirstPart(found, p => p.Thoroughfare);
+                        string foundLocality = FirstPart(found, p => p.SubLocality);
+                        string foundCity = FirstPart(found, p => p.Locality, p => p.SubAdminArea);
+                        string foundPincode = FirstPart(found, p => p.PostalCode);
+
+                        // The user may have typed while the lookup ran, so each entry is checked
+                        // now and not before the await.
+                        if (CanFill(street.Text, foundStreet))
+                        {
+                            street.Text = foundStreet;
+                            FitHeight(street, street.Text);
+                        }
+                        if (CanFill(locality.Text, foundLocality))
+                        {
+                            locality.Text = foundLocality;
+                            FitHeight(locality, locality.Text);
+                        }
+                        if (CanFill(city.Text, foundCity))
+                        {
+                            city.Text = foundCity;
+                        }
+                        if (CanFill(pincode.Text, foundPincode))
+                        {
+                            pincode.Text = foundPincode;
+                        }
 
                     }
 
@@ -89,6 +114,39 @@
         private static string Escape(string value)
         {
             return Uri.EscapeDataString(value ?? "");
+        }
+
+        /// <summary>
+        /// Returns the first non-blank value for one part of the address, or null when there is
+        /// none. Each selector is tried over all placemarks before the next one, so a later
+        /// selector is only a fallback for a part that no placemark has.
+        /// </summary>
+        private static string FirstPart(List<Placemark> placemarks, params Func<Placemark, string>[] parts)
+        {
+            foreach (var part in parts)
+            {
+                string value = placemarks.Select(part).FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+                if (value != null) return value.Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A geocoded part may only go into an entry that is still empty, and a part that was not
+        /// found never clears an entry.
+        /// </summary>
+        private static bool CanFill(string current, string found)
+        {
+            return string.IsNullOrEmpty(current) && found != null;
+        }
+
+        /// <summary>
+        /// Sizes an entry by its content: 20 when it is empty, 55 when it holds text, whether that
+        /// text was typed or filled in from the location.
+        /// </summary>
+        private static void FitHeight(VisualElement entry, string text)
+        {
+            entry.HeightRequest = string.IsNullOrEmpty(text) ? 20 : 55;
         }
 
         // The coordinates come from LocateMe in the phone's culture; the server reads them invariant.
@@ -219,10 +277,7 @@
 
         private void doorno_Unfocused(object sender, FocusEventArgs e)
         {
-            if(doorno.Text ==null || doorno.Text == "")
-            {
-                doorno.HeightRequest = 20;
-            }
+            FitHeight(doorno, doorno.Text);
         }
 
         private void street_Focused(object sender, FocusEventArgs e)
@@ -232,10 +287,7 @@
 
         private void street_Unfocused(object sender, FocusEventArgs e)
         {
-            if(street.Text == null || street.Text == "")
-            {
-                street.HeightRequest = 20;
-            }
+            FitHeight(street, street.Text);
         }
 
         private void locality_Focused(object sender, FocusEventArgs e)
@@ -245,10 +297,7 @@
 
         private void locality_Unfocused(object sender, FocusEventArgs e)
         {
-            if(locality.Text == null || locality.Text == "")
-            {
-                locality.HeightRequest = 20;
-            }
+            FitHeight(locality, locality.Text);
         }
 
         private void othname_Focused(object sender, FocusEventArgs e)
@@ -258,10 +307,7 @@
 
         private void othname_Unfocused(object sender, FocusEventArgs e)
         {
-            if (othname.Text == null || othname.Text == "")
-            {
-                othname.HeightRequest = 20;
-            }
+            FitHeight(othname, othname.Text);
         }
 
         /// <summary>
